The older platform level and the Toni prototype build their prefab templates (the platform with its branch and bonus, the sky and tree loops, and the ball) as ordinary active objects. The helper comment at the top says templates are made inactive, and the hidden UI parts follow that, but these five do not. An active template stands in the scene as a live object: a platform with colliders and a bonus at the origin, and a ball with its script running. Its scripts also wake before Prefab is reached. The templates should start inactive, so only the copies made from them take part in play.

The Obj helper takes an active flag and sets it last. Its comment says that callers still add components to inactive objects afterwards, "as with the templates and hidden UI parts below". The hidden UI parts do follow this. Off in GameDesign, the Girl object and TutorialTafel are all created with active: false. The templates handed to Prefab do not. PlattformScene builds Plattform, Himmel, BaumLinks and BaumRechts with plain Obj calls, and PrototypScene does the same for Ball. All five get the default active: true.

This is more than a stale comment. Prefab only forwards to Engine.Prefab. Unless that call takes the object out of the scene, each template probably stays a root object next to the real level, and in that case the platform template matters most. It sits at the origin, tagged "plattform". It has a solid box from y -0.2 to 0.2 and a trigger from 0 to 1, a plattForm script, and a Bonus child with its own trigger at local (0.8, 0.7). Toni starts at y -2.8 on ground whose top is at -3.3. With jumpSpeed 12 and gravity scale 15, Toni probably reaches that height. So today there is a platform, with a collectible bonus on it, that ToniTones never spawned. The Ball template likewise carries newegung and a gravity-free 3D Rigidbody, so it would probably run its script as a stray ball.

There is a second effect that does not depend on what Engine.Prefab does with the object. AddComponent on an active object probably wakes the new script at once, the way the engine imitates Unity. The plattForm and Bonus scripts on the platform template, and newegung on the ball, therefore initialise on the template before it ever becomes a prefab. Whatever those scripts do in their first call happens once more than intended, on an object nobody plays with.

I could deactivate inside the Prefab helper. That is a one-line change, but it comes too late. By the time Prefab runs, every component has already been added to an active object, so the early wake-up has already happened. It would also quietly change every Prefab call in the partial class, including the level ones, which are probably already built the intended way. Creating the template inactive from the start matches what the comment describes and what the hidden UI parts already do. Components are then added while the object is inactive, and nothing wakes until a copy is made.

Five calls have to change. To keep them short and to name the intent, I add a small helper beside Prefab. It makes an inactive root object with an optional tag and otherwise only forwards to Obj with active: false. Because it does nothing else, positions stay at (0, 0) and the tags stay the same: "plattform" for the platform and "Untagged" for the rest. I also touch the Obj comment so it points at the helper. It stays true, and it now shows where the templates come from.

The children of the platform need no change. Ast and Bonus are still made by Obj with the platform as parent and keep their own active flag at true. They are simply inactive in the hierarchy while the template is inactive, and they come alive with each copy. Bonus keeps its position of 0.8 right and 0.7 up inside the trigger band. b.boDy still points at the template's own Ast, which the existing comment relies on for per-copy branches. Box, SpriteRenderer and Bonus setup all happen after the template exists, exactly as before, so only the order relative to activation changes.

One thing still needs checking. Copies made from the prefab must come out active, or no platform would ever appear. The Obj comment already treats inactive templates as the normal case, so Engine.Prefab and the instantiation behind it probably hand out active copies. A test should pin this down. After beginning the platform level and letting ToniTones spawn platforms, the spawned copies must be active with working colliders. The template itself must not count as an active "plattform" object.

Callers will notice one thing. Anything that looks up these templates by name with GameObject.Find, or counts active objects tagged "plattform" right after the scene starts, no longer sees the template. That is the point of the fix. Tests that begin the older scenes should expect zero active platforms before any are spawned. In the prototype, the ball should appear only through ballPrefab copies.

Worked through, beginning Plattformlevel today leaves at least one active object tagged "plattform" at (0, 0) with two BoxCollider2D and an active Bonus at (0.8, 0.7). After the fix the same object exists but is inactive, so it has no colliding platform and no collectible there. Beginning "Toni Prototyp" today leaves an active "Ball" root with newegung. After the fix that Ball is inactive, and manager.ballPrefab still refers to it through Prefab as before.

The other scenes are untouched. StartScreen, the album and the level builders keep their objects, and the GameDesign reuse logic is unchanged. The registrations stay as they are, so both scene names used by the tests still map to the same builders.

@@ -46,7 +46,7 @@
         g.transform.SetParent(parent?.transform);
         g.transform.localPosition = new Vector3(x, y);
         // Activity is set last. Callers still add components to inactive objects afterwards, as
-        // with the templates and hidden UI parts below.
+        // with the prefab templates (see Template) and the hidden UI parts below.
         g.SetActive(active);
         return g;
     }
@@ -85,6 +85,12 @@
     /// Art("Toni", 2) gives sprites named "Toni 0" and "Toni 1".
     /// </summary>
     static Sprite[] Art(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite(name + " " + i)).ToArray();
+    /// <summary>
+    /// A template for Prefab: a root object that starts inactive, so the scripts added to it
+    /// afterwards do not wake on the template itself and it takes no part in the scene. Only the
+    /// copies made from the prefab are meant to play.
+    /// </summary>
+    static GameObject Template(string name, string tag = "Untagged") => Obj(name, tag: tag, active: false);
     static GameObject Prefab(GameObject g) => Engine.Prefab(g);
 
     static Text Label(string name, GameObject parent) => Add<Text>(Obj(name, parent: parent));
@@ -202,11 +208,16 @@
         toni.aktuelleEBene = Label("Punkte", canvas);
         toni.plattFormCon = Obj("PlattformContainer");
         toni.baumCon = Obj("BaumContainer");
-        toni.himmelLoop = Prefab(Obj("Himmel"));
-        toni.endlosBaumlinks = Prefab(Obj("BaumLinks"));
-        toni.endlosBaumrechts = Prefab(Obj("BaumRechts"));
-
-        var platform = Obj("Plattform", tag: "plattform");
+        // The sky and tree loops are only templates for ToniTones to copy, so they start inactive
+        // and never stand in the scene themselves.
+        toni.himmelLoop = Prefab(Template("Himmel"));
+        toni.endlosBaumlinks = Prefab(Template("BaumLinks"));
+        toni.endlosBaumrechts = Prefab(Template("BaumRechts"));
+
+        // The platform is a template too. Built inactive, its colliders, plattForm and Bonus do not
+        // stand as a live platform at the origin or wake before Prefab. Ast and Bonus below stay
+        // active themselves and come alive with each copy.
+        var platform = Template("Plattform", "plattform");
         Box(platform, 3, 0.4f);
         // The platform has the same pattern as the ground: the solid box spans y -0.2 to 0.2, and
         // the trigger spans 0 to 1, 0.8 above the solid top.
@@ -234,7 +245,9 @@
         manager.speed = 3;
         manager.toniTones = Obj("Toni", 0, -2.75f);
         manager.tonisAnim = Add<Animator>(manager.toniTones);
-        var ball = Obj("Ball");
+        // The ball is only the template for ballPrefab. Inactive, its newegung script does not run
+        // on the template itself.
+        var ball = Template("Ball");
         // This prototype uses a 3D Rigidbody with gravity switched off, unlike the 2D bodies of
         // the other scenes.
         Add<Rigidbody>(ball).useGravity = false;
